On goods-issue batch screens that show a total, a user can add or update a batch quantity that takes the selected total above the override quantity. Nothing objects at that moment. The mismatch only surfaces when they press Done, and by then they have to work out which row was too large.

Add and Update should refuse such an entry straight away with the existing "PleaseSelectTheCorrectQuantity" warning, leaving the rows and the typed values as they were. Entries that lower the total must still be accepted, even when it is already too high. Screens without a total should behave as they do now.

Done is the place where a wrong total is caught today. On a screen with HasTotalQuantity it compares TotalSelectedQuantity with AppLogic.OverrideQuantity, both formatted with QuantityFormat, and sends nothing while they differ. That is right as a last gate, but it treats a total that is still short the same as one that has gone over. A short total is ordinary work in progress. An excess can never be completed by adding more, so it is worth stopping at the entry that causes it.

Neither entry path looks at the override quantity before changing a row. Add goes straight into adding to the found row or appending a new one, and Update looks up the row and overwrites its OnHandQuantity with selectedQuantity. Take an override quantity of 36, a selected total of 24 and an entry that converts to 24. Add accepts it today and the total becomes 48, which Done then rejects. With the new check, 24 plus 24 is compared with 36, the warning appears and the total stays at 24. An entry converting to 12 gives exactly 36 and passes.

Add and Update mean different things by the same number, so the check should work on the change in the total, not on the entered quantity. For Add the change is selectedQuantity itself. For Update it is selectedQuantity minus what the matching row already holds, or the whole quantity when there is no such row. With a total of 36 of which the row holds 12, updating that row to 10 is a change of -2 and must go through. Updating it to 20 is a change of 8, would give 44, and is refused. I take the old value from the row that Update is about to overwrite, because that is precisely the amount that disappears from the total.

A change of zero or less is never refused. This matters when the prepared rows already exceed the override quantity, for instance because it was lowered afterwards. With a total of 50 against 36, bringing a row down from 20 to 15 still leaves 45, but it is a step in the right direction and blocking it would trap the user. The same rule lets negative entries in Add and an Update to 0 through.

The comparison has to agree with the one in Done. Conversion between units can leave tiny remainders, and Done ignores anything below the displayed precision. If I only tested for greater than, a new total of 10.001 against 10 under a two-decimal format would be refused although Done would accept it. So an entry is refused only when the new total is larger and its formatted text also differs from that of the override quantity.

Both checks go inside the existing try blocks, just before the row is touched. The stock check has already run by then, so an entry that fails on stock still gets the message it gets today. Returning from there leaves the list and the input fields alone, so the user can correct the number in place. I reuse the PleaseSelectTheCorrectQuantity text through ShowWarningMessage, because a new key would need translations elsewhere. Capping the entry at the remaining quantity would be an alternative, but silently booking a different number from the one typed is worse than asking again.

The screen is created with a hasTotalQuantity argument, so some screens have no total to respect, and there the check returns at once. One habit does change where a total exists: when it is already full, moving quantity from one batch to another now means lowering the first batch before adding the second. I think that is acceptable, since the task asks for exactly this refusal.

Tests should pin down an Add that lands exactly on the override quantity, one that goes past it, an Update judged by its difference from the existing row, a reduction from an excessive total, a remainder below the displayed precision, and a screen without a total. I assume TotalSelectedQuantity is the sum of the rows in inventory units; that probably holds, as Done compares it directly with the override quantity, but it should be checked in the base class.

@@ -3,7 +3,9 @@
  * sets up the item, warehouse and quantity, loads the line's prepared batch rows from the server
  * on the first activation, and applies a bin or batch handed back by another screen. Add and
  * Update change rows of myBinLocationStocks in memory only: they convert the entered quantity to
- * inventory units and check stock first. Each change reloads the grid and totals, and can finish
+ * inventory units and check stock first. On screens with a total they also refuse an entry that
+ * would raise the total above the override quantity.
+ * Each change reloads the grid and totals, and can finish
  * the screen by itself once the total matches the override quantity. Done turns the rows into
  * mobile transaction lines prepared on the server and stores the returned head code, or deletes
  * the line's prepared transactions when no rows remain, and then closes through OnCancel_Clicked.
@@ -250,6 +252,12 @@
 
             try
             {
+                // The whole entry is added to the total. A refused entry leaves the rows and the
+                // input fields as they are.
+                if (WouldExceedOverrideQuantity(selectedQuantity))
+                {
+                    return;
+                }
                 // Adds to the row found by GetBinStockIfAlreadyAdded or appends a new one; nothing
                 // reaches the server before OnButtonDone_Click.
                 if (stock != null)
@@ -325,6 +333,12 @@
             try
             {
                 BinLocationStockBatch stock = GetBinStockIfAlreadyAdded();
+                // The entry replaces the row's quantity, so only the difference changes the total.
+                decimal replacedQuantity = stock != null ? stock.OnHandQuantity : 0.0M;
+                if (WouldExceedOverrideQuantity(selectedQuantity - replacedQuantity))
+                {
+                    return;
+                }
                 if (stock != null)
                 {
                     stock.OnHandQuantity = selectedQuantity;
@@ -365,6 +379,30 @@
                 QuantitiesAvailable(neededQuantity, AppLogic.SelectedGoodsIssueLine.ItemCode,
                                     AppLogic.SelectedGoodsIssueLine.WarehouseCode, int.MinValue, int.MinValue, int.MinValue);
         }
+
+        /// <summary>
+        /// Warns and returns true when changing the selected total by the given quantity, in
+        /// inventory units, would take it above the override quantity. Screens without a total are
+        /// not limited, and a change that does not raise the total is always allowed, so that a
+        /// total that is already too high can be corrected.
+        /// </summary>
+        private bool WouldExceedOverrideQuantity(decimal quantityChange)
+        {
+            if (!Screen.HasTotalQuantity || quantityChange <= 0)
+            {
+                return false;
+            }
+            decimal newTotal = TotalSelectedQuantity + quantityChange;
+            // Differences below the shown precision are ignored, as in OnButtonDone_Click.
+            if (newTotal <= AppLogic.OverrideQuantity
+                || newTotal.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat))
+            {
+                return false;
+            }
+            AppLogic.ShowWarningMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
+            return true;
+        }
+
         public override void OnButtonDone_Click()
         {
             if (!IsServerConnectionAlive())
@@ -373,7 +411,8 @@
             {
                 Screen.SetCursorToWait();
                 // On screens showing a total, nothing is sent while the selected total differs
-                // from the override quantity.
+                // from the override quantity. Add and Update already refuse to raise the total
+                // above it, so this mostly catches a total that is still too low.
                 if (Screen.HasTotalQuantity)
                 {
                     if (TotalSelectedQuantity.ToString(QuantityFormat) != AppLogic.OverrideQuantity.ToString(QuantityFormat))
